The alignment grip's menu handles its three choices through three copies of the same read, modify, write and regenerate code. Only the enum value differs between them, and the menu items are likewise built three times by hand. Picking the alignment the leader already has still rewrites the XData and regenerates the entity, even though nothing changes. The menu should be driven by one list of the offered alignments and one shared click path. Choosing the current alignment should leave the entity untouched. Text, order and ticking of the items stay exactly as users see them now.

Today OnHotGrip builds three ToolStripMenuItem objects one after another: left, center and right. Each takes its text from lang.PositionalLeader and is ticked when leaderProperties.TextAlignment equals its own enum value. Each is wired to its own handler. The three handlers, item_alignleft_click, item_aligncenter_click and item_alignright_click, are copies of each other. Each calls XDataClass.XDataRead on _entid, assigns one fixed AlignmentSideEnum value to TextAlignment, calls XDataClass.XDataUpdate and then Utils.RegenEntity. The only differences between them are the constant, a comment in the left handler explaining why the record is read again at click time, and in the right handler a comment explaining why the misspelled Rigth is the correct member.

This duplication causes two problems. First, any change to how a choice is applied has to be made three times and kept in step. For example, a rule about when writing is worth it. The menu construction has the same issue: the "tick if equal" test appears three times against three constants, and the handler and the test can drift apart. Second, none of the handlers checks whether the alignment is actually changing. Clicking the already ticked item writes an identical record back and forces a regeneration of the leader. That is a wasted XData write, and the regen is visible on screen, for a choice that means "keep it as it is".

I want one ordered array of the alignments the menu offers: Left, Center, Rigth. The menu is built by looping over it. Each item gets its text from a small static helper that maps an alignment to the matching lang.PositionalLeader string. Its Checked state comes from comparing that alignment with the stored TextAlignment. The alignment itself goes into the item's Tag. All items then share a single handler, which takes the alignment back out of the clicked item's Tag and applies it through the same read, update and regen sequence. That sequence only runs when the freshly read alignment differs from the chosen one.

The obvious alternative would be to keep three handlers and pull the body into a shared method taking an AlignmentSideEnum, with three one-line wrappers. That removes the duplicated bodies, but it keeps three wiring sites and three hand-built items. Adding or reordering a choice would still mean touching the menu code and a wrapper. A lambda per item that captures the loop variable would also work, but then the handler is not a named method that sits next to the other grip code. The Tag approach keeps one named handler and makes the array the single source of truth. Tag is a plain object property on ToolStripItem that this class otherwise does not use, so nothing else conflicts with it.

The text mapping is a switch in a static method that takes the LanguageClass instance already created in OnHotGrip. Left maps to AlignLeft and Center to AlignCenter. The default branch maps to AlignRight, which in practice is only reached for Rigth because the array holds nothing else. I keep the array order identical to the present item order, so the menu reads left, center, right exactly as before. The ticking rule also stays the same. Checked is set to the equality result, which is false for every item whose alignment differs. An alignment outside the three still leaves all items unticked, as it does now.

In the handler, the sender has to be a ToolStripMenuItem and its Tag has to hold an AlignmentSideEnum, otherwise it returns at once. Both conditions sit in a single guard with negated is-patterns. After that guard, item and alignment are definitely assigned. Only this class wires the handler, and every item it wires carries a Tag, so the guard never fires in normal use. It exists only so the handler does not throw on an unexpected sender.

The XData is still read again at click time through _entid rather than reusing the record from OnHotGrip. The existing comment explains why: the written record should carry the entity's current data apart from the alignment. I keep that comment and extend it. The no-change check compares against this fresh read, not against what the menu showed. So if the alignment is changed elsewhere while the menu is open, a click that now differs from the stored value is still applied. If XDataRead fails, nothing is written or regenerated, as today.

For a concrete case, take a leader whose stored TextAlignment is Center. Today the menu shows three items with the center one ticked. Clicking center runs item_aligncenter_click: it reads the record, assigns Center, calls XDataUpdate with a record identical to the stored one and calls RegenEntity. With the new lines the menu looks the same. Clicking center reaches the shared handler with alignment Center, XDataRead succeeds, and the comparison finds TextAlignment already equal to Center. The if body is skipped, so there is no update and no regen.

Now take the same leader and click the right item. Today item_alignright_click assigns Rigth, updates and regenerates. With the new lines the handler receives Rigth from the Tag, sees that Center differs, assigns Rigth, updates and regenerates. The stored value and the visible result are the same as before. So real changes behave exactly as they do now, and only the redundant write disappears.

Several comments need to follow the code. The file header says each menu handler re-reads, changes only TextAlignment and writes back. It should now say a single handler does this, and only when the alignment differs. The summary on _entid talks about "the click handlers" in the plural, which becomes the click handler. The comment about ticking moves to the loop. The note about Rigth matching the value OnHotGrip compares against moves to the array, since that is now where the enum value is chosen for both ticking and storing. The Russian comment before the handlers and the kept closing brace stay where they are.

Nothing outside the class is affected. The constructor signature is unchanged, so the existing construction in MultiTextLeaderGrip keeps compiling and working. The removed handlers were private. _entid is still set in OnHotGrip before the read, as before, and ViewportDraw is untouched. The stored format is unchanged: the same AlignmentSideEnum values are written through the same XDataUpdate call, so drawings saved before and after read identically.

A test should pin down four things. The menu built for each stored alignment has three items in the order left, center, right, with the expected texts and exactly the matching one ticked. Clicking a different item writes that alignment and triggers a regen, with Rigth written for the right item. Clicking the ticked item leaves the XData untouched and does not regenerate. A failed XDataRead at click time writes nothing.

@@ -2,8 +2,9 @@
  * Draws an alignment grip for a multi-text leader. When the grip is made hot, it pops up a context
  * menu that sets the leader's text alignment to left, center or right. OnHotGrip reads the
  * leader's properties from the entity's XData, ticks the current alignment, stores the entity id
- * and shows the menu at the cursor. Each menu handler later re-reads the XData through that stored
- * id, changes only TextAlignment, writes the record back and regenerates the entity. ViewportDraw
+ * and shows the menu at the cursor. All items share one handler, which later re-reads the XData
+ * through that stored id and, only when the chosen alignment differs from the stored one, changes
+ * TextAlignment, writes the record back and regenerates the entity. ViewportDraw
  * paints the grip glyph from three polygons built by GripGeometryClass.
  */
 using System;
@@ -20,10 +21,32 @@
     public class MultiTextLeaderAlignmentGrip: MultiTextLeaderGrip
     {
         /// <summary>
-        /// Id of the entity whose grip was last made hot. The click handlers locate the leader only
+        /// Id of the entity whose grip was last made hot. The click handler locates the leader only
         /// through this id, so a click acts on whichever entity OnHotGrip handled most recently.
         /// </summary>
         private ObjectId _entid;
+        /// <summary>
+        /// Alignments offered by the menu, in menu order. Each item carries its alignment in Tag,
+        /// and Rigth is the same enum value that is compared for ticking and stored on click.
+        /// </summary>
+        private static readonly AlignmentSideEnum[] MenuAlignments =
+        {
+            AlignmentSideEnum.Left,
+            AlignmentSideEnum.Center,
+            AlignmentSideEnum.Rigth
+        };
+        /// <summary>
+        /// Menu text for an alignment taken from MenuAlignments.
+        /// </summary>
+        private static string AlignmentText(Language.LanguageClass lang, AlignmentSideEnum alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentSideEnum.Left: return lang.PositionalLeader.AlignLeft;
+                case AlignmentSideEnum.Center: return lang.PositionalLeader.AlignCenter;
+                default: return lang.PositionalLeader.AlignRight;
+            }
+        }
         public MultiTextLeaderAlignmentGrip(Point3d point, GripTypeEnum type = GripTypeEnum.None) : base(point, type)
         {
             
@@ -41,21 +64,20 @@
                 {
                     var cmenu = new System.Windows.Forms.ContextMenuStrip();
                     cmenu.MouseLeave += ContextMenuHelper.MouseLeaveHandler;
-                    var item_alignleft = new System.Windows.Forms.ToolStripMenuItem(){Text = lang.PositionalLeader.AlignLeft };
-                    // Each item is ticked only when it equals the stored TextAlignment, so at most
-                    // one item is checked. An alignment matching none of the three leaves all of
-                    // them unchecked.
-                    if(leaderProperties.TextAlignment == AlignmentSideEnum.Left) { item_alignleft.Checked = true; }
-                    item_alignleft.Click += item_alignleft_click;
-                    cmenu.Items.Add(item_alignleft);
-                    var item_aligncenter = new System.Windows.Forms.ToolStripMenuItem(){Text = lang.PositionalLeader.AlignCenter};
-                    if(leaderProperties.TextAlignment == AlignmentSideEnum.Center) { item_aligncenter.Checked = true; }
-                    item_aligncenter.Click += item_aligncenter_click;
-                    cmenu.Items.Add(item_aligncenter);
-                    var item_alignright = new System.Windows.Forms.ToolStripMenuItem(){Text = lang.PositionalLeader.AlignRight};
-                    if(leaderProperties.TextAlignment == AlignmentSideEnum.Rigth) { item_alignright.Checked = true; }
-                    item_alignright.Click += item_alignright_click;
-                    cmenu.Items.Add(item_alignright);
+                    // Each item is ticked only when its alignment equals the stored TextAlignment,
+                    // so at most one item is checked. An alignment matching none of the offered
+                    // ones leaves all of them unchecked.
+                    foreach (var alignment in MenuAlignments)
+                    {
+                        var item = new System.Windows.Forms.ToolStripMenuItem()
+                        {
+                            Text = AlignmentText(lang, alignment),
+                            Tag = alignment,
+                            Checked = leaderProperties.TextAlignment == alignment
+                        };
+                        item.Click += item_align_click;
+                        cmenu.Items.Add(item);
+                    }
                     // ContextMenuStrip.Show does not wait for a choice, so OnHotGrip returns while
                     // the menu is still open and the change happens later in a click handler.
                     cmenu.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
@@ -92,38 +114,21 @@
         }
         /*Функция регенерации вызывается для выполнения обратной связи autolisp.
          *-----------------------------------------------------------------------*/
-        private void item_alignleft_click(object sender, EventArgs e)
+        private void item_align_click(object sender, EventArgs e)
         {
+            // The chosen alignment travels in the clicked item's Tag.
+            if (!(sender is System.Windows.Forms.ToolStripMenuItem item) || !(item.Tag is AlignmentSideEnum alignment)) { return; }
             // The record is read again at click time rather than reusing the one from OnHotGrip,
             // so the written record carries the entity's current XData apart from the alignment.
-            // If the read fails, nothing is written or regenerated.
-            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
+            // If the read fails, or the stored alignment already equals the chosen one, nothing is
+            // written or regenerated.
+            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties)
+                && leaderProperties.TextAlignment != alignment)
             {
-                leaderProperties.TextAlignment = AlignmentSideEnum.Left;
+                leaderProperties.TextAlignment = alignment;
                 XDataClass.XDataUpdate(_entid, leaderProperties);
                 Utils.RegenEntity(_entid);
             }                                               
         }
-        private void item_aligncenter_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
-            {
-                leaderProperties.TextAlignment = AlignmentSideEnum.Center;
-                XDataClass.XDataUpdate(_entid, leaderProperties);
-                Utils.RegenEntity(_entid);
-            }
-
-        }
-        private void item_alignright_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
-            {
-                // Stores the enum value Rigth, the same one OnHotGrip compares against to tick the
-                // right-alignment item.
-                leaderProperties.TextAlignment = AlignmentSideEnum.Rigth;
-                XDataClass.XDataUpdate(_entid, leaderProperties);
-                Utils.RegenEntity(_entid);
-            }
-        }
     }
 }
